Totals by day, month or hour only come back for the periods that have calls. A chart built from them either skips days, months or hours, or has to work out the gaps itself from the same date strings the service already parsed. We want a way to ask for a gap-free series. Every period of the requested range should appear, in time order, with no calls and no duration where nothing happened. Existing calls must keep getting exactly what they get today. User and contact groupings need no such filling.

Today getStats builds one aggregate query: the group key from the fixed `_groupBy` table, then `count(*)` and `sum(duration)`, `GROUP BY 1 ORDER BY 1`. A GROUP BY only yields groups that exist. So a period with no matching calls produces no row at all. For the day, month and hour groupings that is a real gap in the series. For example, `timeStart` "1/3/2007", `timeEnd` "3/3/2007", groupBy "day", with calls only on 2 March, gives one row keyed "2007-03-02" and nothing for the 1st or the 3rd. A client plotting this has to re-parse the day/month/year strings, rebuild the calendar and merge. It also has to know that the end day is included and how the keys are formatted.

The file already has everything needed to do this properly. Where parses both dates with the invariant culture, truncates to the date and moves the end to the next midnight. It stores both values as `DateTime` in the shared parameters dictionary under "start" and "end". After the query runs, getStats still holds that dictionary. It can read back the exact half-open range the SQL used, with no second parse. The key formats are also fixed in `_groupBy`: 'YYYY-MM-DD', 'YYYY-MM' and 'HH24'. I can produce identical text in C# with "yyyy-MM-dd", "yyyy-MM" and two-digit hours under the invariant culture.

I considered doing the filling in SQL with `generate_series` and a left join against the calls. That would complicate the one query built from a fixed key and a WHERE clause. It would need a different series expression per grouping, and the join would have to carry every Where filter into the ON clause or a subquery. Filling in C# after Read keeps the SQL exactly as it is, so the query and its parameters stay identical whether or not filling is asked for. The filling is also cheap: at most a few hundred days for a year, twelve months, or twenty-four hours.

The option has to be opt-in. Callers of the ten-argument getStats and the eight-argument overload rely on getting only the periods that have calls, and their results must not change. So I add an eleventh `bool fillEmpty` parameter in a new overload. The existing ten-argument method simply forwards with false. The eight-argument overload already forwards to the ten-argument one, so it is untouched and still gives today's result. Overload resolution stays unambiguous, because the new signature differs in arity and the last parameter is a bool.

The periods per grouping live in a second static table, `_periods`, next to `_groupBy`. It uses the same case-insensitive comparer, so "Day" and "day" behave alike for filling as they already do for the key lookup. Each entry maps a grouping name to a function from the range start and end to the keys of that range. Day walks from start while the day is before end. Month starts at the first of the start's month and steps by months while that first day is before end. Hour yields "00" to "23".

The user and contact groupings are absent from `_periods`. A TryGetValue miss therefore means "no filling", and those groupings come back exactly as read, whatever fillEmpty says. Throwing there would be unfriendly: a client that always passes true should not fail when the user switches the chart to users. Filling in every known user or contact is not possible from the range alone anyway.

Merging is done in a small Fill helper. It collects the keys read from the database into a HashSet. Then it creates a `CStatsData` with that key and zero `CallsCount` and `TotalDuration` for every generated key that is missing. The read rows and the new rows are concatenated and sorted by key with `StringComparer.Ordinal`. The existing comment already explains why this is safe: day and month keys are zero-padded text, so text order is time order, and hours run from 00 to 23. Ordinal order of these digit-and-dash strings therefore matches the order the query produced. The read rows keep their original objects and values, and only gaps are added.

I deliberately keep read rows whose key falls outside the generated periods instead of restricting output to the generated list. If the database's `to_char` ever renders a timestamp on a different day from the one the C# range suggests, for instance through session time zone handling of the column, those calls would otherwise silently vanish from the totals. With the union, the worst case is an extra row, never a lost call. Null keys cannot arise for the time groupings because `start_time` is bounded by the WHERE clause. HashSet and the ordinal comparer both accept null anyway.

Back to the example. With fillEmpty false, or through the old signatures, "1/3/2007" to "3/3/2007" by day still returns the single row "2007-03-02". With fillEmpty true, start is 1 March at midnight and end is 4 March at midnight. The generated keys are "2007-03-01", "2007-03-02" and "2007-03-03". The result is three rows in that order: the first and last have zero calls and zero duration, and the middle one carries the real totals. By month, "15/1/2007" to "2/3/2007" gives start 15 January and end 3 March. The months are generated from 1 January while the first of the month precedes 3 March: "2007-01", "2007-02" and "2007-03", with February zero-filled if it had no calls.

Edge cases. If timeEnd is earlier than timeStart, the query returns no rows and the day generator yields nothing, because the first candidate is not before end, while the month generator still yields the start's month when both dates fall in the same month. The hour generator would normally yield all 24 hours regardless of the range. I guard it with `start < end` so a reversed range still yields an empty array, not twenty-four zero rows. A one-day range by hour yields 24 rows, which is exactly what an hourly histogram wants. A range spanning years by day yields one row per day. That is bounded by the caller's own request and the same order of magnitude as the rows the query could already return.

Nothing else in the file needs to move. Where keeps writing "start" and "end" as `DateTime` values, and the new code relies on exactly that. I cast them back explicitly and comment why. Read, getStatsByUsers and getStatsContacts are untouched. The exception for an unknown groupBy still fires before any query, since the check stays at the top of the method that now holds the body. Its text is unchanged.

The doc comment on the old ten-argument getStats stays accurate. I add a summary on the new overload saying which groupings are filled and what a filled row contains. Comments at the new branch explain that the range comes from Where, and why user and contact groupings pass through.

A test should pin down several things. The ten-argument call returns the same rows as before for a sparse range. With fillEmpty the day series covers every day from start to end inclusive, in order, with zero rows exactly where there were no calls. The month series starts at the start's month even when the start is mid-month. Hour filling gives 24 rows for a normal range and none for a reversed one. "user" and "contact" with fillEmpty true return exactly what they return with false. Mixed-case groupBy values such as "Month" fill the same way.

@@ -31,6 +31,15 @@
             { "contact", "contact_guid" }
         };
 
+        // the time groups whose empty periods getStats can fill in, and the keys of a range
+        // [start, end), written as the SQL keys of _groupBy write them
+        private static readonly Dictionary<string, Func<DateTime, DateTime, IEnumerable<string>>> _periods = new Dictionary<string, Func<DateTime, DateTime, IEnumerable<string>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "day", DayKeys },
+            { "month", MonthKeys },
+            { "hour", (start, end) => start < end ? Enumerable.Range(0, 24).Select(h => h.ToString("00", CultureInfo.InvariantCulture)) : Enumerable.Empty<string>() }
+        };
+
         /// <summary>
         /// Read uses this for every query, and each query opens and disposes its own connection, so
         /// the instance holds no open connection between calls.
@@ -82,6 +91,17 @@
         /// (each filter only when given: an empty guid, a type 0), totalled by the groupBy (day, month, hour, user, contact)
         /// </summary>
         public CStatsData[] getStats(string timeStart, string timeEnd, string usersGuid, string groupGuid, int callType, int userType, string contactGuid, string groupBy, string domainGuid, string userGuid)
+        {
+            // Reports only the periods that have calls.
+            return getStats(timeStart, timeEnd, usersGuid, groupGuid, callType, userType, contactGuid, groupBy, domainGuid, userGuid, false);
+        }
+
+        /// <summary>
+        /// The calls of getStats; when fillEmpty is set and the groupBy is day, month or hour, every period of the
+        /// range without calls is returned too, with no calls and no duration, all in time order. The user and
+        /// contact groupBy are returned as read, whatever fillEmpty says.
+        /// </summary>
+        public CStatsData[] getStats(string timeStart, string timeEnd, string usersGuid, string groupGuid, int callType, int userType, string contactGuid, string groupBy, string domainGuid, string userGuid, bool fillEmpty)
         {
             string key;
             // The null check comes first because TryGetValue throws on a null key. The lookup
@@ -96,8 +116,18 @@
             // GROUP BY 1 and ORDER BY 1 refer to the key column. Day and month keys are
             // zero-padded text such as yyyy-MM, so text order is also time order, and hour keys
             // run from 00 to 23.
-            return Read("SELECT " + key + ", count(*), sum(duration) FROM calls WHERE " + where + " GROUP BY 1 ORDER BY 1", parameters,
+            var stats = Read("SELECT " + key + ", count(*), sum(duration) FROM calls WHERE " + where + " GROUP BY 1 ORDER BY 1", parameters,
                 r => new CStatsData { Key = r.IsDBNull(0) ? null : r.GetString(0), CallsCount = (int)r.GetInt64(1), TotalDuration = (int)r.GetInt64(2) });
+            // Only the time groups have periods to fill in; user and contact groups come back as
+            // read.
+            Func<DateTime, DateTime, IEnumerable<string>> periods;
+            if (!fillEmpty || !_periods.TryGetValue(groupBy, out periods))
+            {
+                return stats;
+            }
+            // Where set start and end to the midnights that bound the range, so the periods cover
+            // exactly the days the query read.
+            return Fill(stats, periods((DateTime)parameters["start"], (DateTime)parameters["end"]));
         }
 
         /// <summary>
@@ -123,6 +153,41 @@
             return Read("SELECT contact_guid, max(contact_name), count(*), sum(duration) FROM calls WHERE user_guid = @user GROUP BY 1 ORDER BY 2",
                 new Dictionary<string, object> { { "user", userGuid } },
                 r => new CStatsContact { ContactGuid = r.IsDBNull(0) ? null : r.GetString(0), ContactName = r.IsDBNull(1) ? null : r.GetString(1), CallsCount = (int)r.GetInt64(2), TotalDuration = (int)r.GetInt64(3) });
+        }
+
+        /// <summary>
+        /// The stats with a row of no calls and no duration added for each key that has none, all
+        /// sorted by key
+        /// </summary>
+        private static CStatsData[] Fill(CStatsData[] stats, IEnumerable<string> keys)
+        {
+            var known = new HashSet<string>(stats.Select(s => s.Key));
+            // Rows read for keys outside the generated periods stay, so no call is lost.
+            var empty = keys.Where(k => !known.Contains(k)).Select(k => new CStatsData { Key = k, CallsCount = 0, TotalDuration = 0 });
+            // The keys are zero-padded text, so ordinal order is time order, as in the query.
+            return stats.Concat(empty).OrderBy(s => s.Key, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The day keys (yyyy-MM-dd) from start up to, not including, end
+        /// </summary>
+        private static IEnumerable<string> DayKeys(DateTime start, DateTime end)
+        {
+            for (var day = start.Date; day < end; day = day.AddDays(1))
+            {
+                yield return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The month keys (yyyy-MM) from the month of start, whose first day comes before end
+        /// </summary>
+        private static IEnumerable<string> MonthKeys(DateTime start, DateTime end)
+        {
+            for (var month = new DateTime(start.Year, start.Month, 1); month < end; month = month.AddMonths(1))
+            {
+                yield return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
         }
 
         private static string Where(string timeStart, string timeEnd, string usersGuid, string groupGuid, int callType, int userType, string contactGuid, string domainGuid, string userGuid, Dictionary<string, object> parameters)
